The fake provider in the introspection tests advertises more than it can describe. It lists two services and says com.x.things has the operations get and list, yet asking about com.x.other or about get fails an assert, so only list is ever turned into a method definition. Every advertised service and operation should be answerable, and the tests should cover the rest: references inside lists, structures that refer to each other, one structure name used by two methods, and several or no errors. The main test must still prove that only com.x.things and its list operation were asked about.

The fake provider contradicts itself. Its service.list reply names com.x.things and com.x.other, and its service.get reply names the operations get and list. But service.get asserts that the id is com.x.things, and the operation lookup asserts that the service is com.x.things and the operation is list. Two of the things it advertises lead nowhere, or only to a failed assert.

The cause is that the provider's knowledge is spread over literals in the switch. The service names sit in one case, the operation names in another, and the single description in the default branch. Nothing ties them together, so describing a second operation means adding conditions to the default branch and remembering to match the lists by hand.

That limits what the tests can say about the stub. The one description has a reference wrapped in an optional, pointing at the structure that directly contains it, and exactly one error. A stub that resolves references only in that arrangement, or that handles only the first error, passes today.

I want one table inside the provider, keyed by service id and then by operation id, holding the operation info structs. The service.list reply comes from the outer keys, the service.get reply from the keys of the chosen service, and the lookup from the entry itself. What is advertised and what can be described are then the same thing by construction.

A smaller alternative is a second provider class per scenario, as the file does for the malformed reply. That suits a provider that answers everything with an empty list, but here each copy would repeat the whole switch. It would also lose the most interesting case, which is two methods of the same service fetched through the same stub.

The present asserts do a second job that I must not lose. They prove that the stub passes on the identifiers it is given, so a stub asking about the wrong operation is caught. Once the provider legitimately answers for get, a lookup that wrongly sends get instead of list no longer fails on the spot.

So the provider keeps a set of what it is asked about, and the main test closes by comparing that set with com.x.things and com.x.things.list. This is as strict as before for that test, and slightly stricter, because it also demands that both questions are really asked. I use a set and not an ordered list because the present asserts say nothing about order or about repeated calls, and I have no wish to forbid either.

Names outside the table still have to fail clearly. I assert that the service id is among the table's keys, and then that the operation id is among that service's keys, before indexing. A made-up operation such as drop on com.x.things therefore ends in an assertion failure that shows the value, not in a bare KeyNotFoundException.

Take the lookup of get on com.x.things. Under the present lines the service assert passes and the next one compares list with get and fails, so no reply is built. Under the new lines both containment asserts pass, com.x.things.get is recorded, and the reply describes an input with a string field id, a com.x.node output whose children field is a list of references to com.x.node, and two errors. For list, the reply carries the same filter input, the same list of nodes with name and parent, and the same not_found error as today.

Take service.get for com.x.other next. Today the assert compares com.x.things with com.x.other and fails. With the table the operations list holds the single name swap, and the lookup of swap returns a folder structure. Its owner field is a nested structure whose optional home field points back to the folder, and its deputy field is a bare reference to the owner structure. The first reference leads from an inner structure to the outer one, the second from a field to a structure defined in a sibling field, and neither arrangement exists in the file's present data.

I deliberately let get and list both use the name com.x.node with different fields. A stub that remembers structures by name across calls could hand the node of one method to the other. The test fetches list and then get from one stub, and only afterwards checks that each reference targets the node of its own method, so an overwrite in either direction shows. Assert.Same is the right check, as in the main test, since equality could hide a copy.

Errors deserve the two ends of the range. The get operation has two errors and I compare their names as a set, because I do not want to fix an order that the main test does not rely on either. The swap operation has none, and its method should simply have an empty collection. Its input is also a structure without any fields, for which I only check the name.

To keep the table readable I want small helpers next to Def: one that turns names into a list value, and one that assembles an operation info struct from an input, an output and error names. All the errors share the same messages field, so a name is enough to describe one. The field names and struct names in the replies stay exactly what they are, since the stub reads them. The comments that speak of one service, of fixed structs and of list as the only permitted operation become false and need to change along with the code.

What remains to be checked is the stub itself. I expect it probably resolves references separately for each operation, and that an empty error list is acceptable to it, but the tests are there to establish exactly that. If one of them fails, the stub needs attention, and the expectation should not be softened. The table's structs are also reused if the same operation is looked up twice on one provider, which is harmless as long as the stub only reads them, as it probably does.

@@ -1,10 +1,11 @@
 /*
  * Drives ApiIntrospectionStubImpl against fake providers to check how replies from the standard
- * introspection services become definition objects. Provider answers provider.get, service.list
- * and service.get with fixed structs and treats every other call as an operation lookup, whose
- * reply is built from nested data_definition structs made by Def. The main test walks the
- * provider, its interfaces, one interface and one method, including a self-referencing node
- * structure and an error definition. ListProvider returns an empty list for every call, and
+ * introspection services become definition objects. Provider answers provider.get with a fixed
+ * struct, service.list and service.get from a table of services, and treats every other call as
+ * an operation lookup, whose reply is built from nested data_definition structs made by Def. The
+ * main test walks the provider, its interfaces, one interface and one method, including a
+ * self-referencing node structure and an error definition. Two more tests cover the remaining
+ * operations of the table. ListProvider returns an empty list for every call, and
  * GetDefinition must reject that as an IntrospectionException.
  */
 using System;
@@ -22,9 +23,43 @@
    {
       private const string DEF = "com.evteto.vapi.std.introspection.operation.data_definition";
 
-      /// <summary>Answers the introspection services the way a provider describes one service.</summary>
+      /// <summary>
+      /// Answers the introspection services the way a provider describes two services, and records
+      /// every service and operation it is asked about.
+      /// </summary>
       private class Provider : IApiProvider
       {
+         // Operation info structs by service id, then by operation id.
+         private readonly Dictionary<string, Dictionary<string, StructValue>> services =
+            new Dictionary<string, Dictionary<string, StructValue>>
+            {
+               { "com.x.things", new Dictionary<string, StructValue>
+                  {
+                     // Both operations use the name com.x.node, but for structures with different fields.
+                     { "get", Operation(Def("STRUCTURE", "operation-input", null, "id", Def("STRING")),
+                        Def("STRUCTURE", "com.x.node", null,
+                           "children", Def("LIST", null, Def("STRUCTURE_REF", "com.x.node"))),
+                        "com.evteto.vapi.std.errors.not_found", "com.evteto.vapi.std.errors.unauthorized") },
+                     { "list", Operation(Def("STRUCTURE", "operation-input", null, "filter", Def("OPTIONAL", null, Def("STRING"))),
+                        Def("LIST", null, Def("STRUCTURE", "com.x.node", null,
+                           "name", Def("STRING"), "parent", Def("OPTIONAL", null, Def("STRUCTURE_REF", "com.x.node")))),
+                        "com.evteto.vapi.std.errors.not_found") }
+                  }
+               },
+               { "com.x.other", new Dictionary<string, StructValue>
+                  {
+                     { "swap", Operation(Def("STRUCTURE", "operation-input"),
+                        Def("STRUCTURE", "com.x.folder", null,
+                           "owner", Def("STRUCTURE", "com.x.owner", null,
+                              "home", Def("OPTIONAL", null, Def("STRUCTURE_REF", "com.x.folder"))),
+                           "deputy", Def("STRUCTURE_REF", "com.x.owner"))) }
+                  }
+               }
+            };
+
+         // Holds service ids, and operation ids prefixed with their service id and a dot.
+         public readonly HashSet<string> Requested = new HashSet<string>();
+
          public Task<MethodResult> InvokeAsync(string serviceId, string operationId, IDataValue input,
                                                ExecutionContext execContext, Action<IDataValue> progressHandle)
          {
@@ -39,26 +74,24 @@
                      "id", new StringValue("p1"), "checksum", new StringValue("c1"));
                   break;
                case "com.evteto.vapi.std.introspection.service.list":
-                  output = new ListValue { new StringValue("com.x.things"), new StringValue("com.x.other") };
+                  output = Names(services.Keys);
                   break;
                case "com.evteto.vapi.std.introspection.service.get":
-                  Assert.Equal("com.x.things", args.GetString("id"));
+                  string described = args.GetString("id");
+                  Assert.Contains(described, services.Keys);
+                  Requested.Add(described);
                   output = Struct("com.evteto.vapi.std.introspection.service.info",
-                     "operations", new ListValue { new StringValue("get"), new StringValue("list") });
+                     "operations", Names(services[described].Keys));
                   break;
                // Anything else is taken as an operation lookup, and the asserts fail the test if
-               // the stub asks about any operation other than list on com.x.things.
+               // the stub asks about an operation that the table does not hold.
                default:
-                  Assert.Equal("com.x.things", args.GetString("service_id"));
-                  Assert.Equal("list", args.GetString("operation_id"));
-                  // The output is a list of com.x.node structures whose optional parent field
-                  // refers back to com.x.node by name, so the stub must resolve that reference.
-                  output = Struct("com.evteto.vapi.std.introspection.operation.info",
-                     "input_definition", Def("STRUCTURE", "operation-input", null, "filter", Def("OPTIONAL", null, Def("STRING"))),
-                     "output_definition", Def("LIST", null, Def("STRUCTURE", "com.x.node", null,
-                        "name", Def("STRING"), "parent", Def("OPTIONAL", null, Def("STRUCTURE_REF", "com.x.node", null)))),
-                     "error_definitions", new ListValue { Def("ERROR", "com.evteto.vapi.std.errors.not_found", null,
-                        "messages", Def("LIST", null, Def("DYNAMIC_STRUCTURE"))) });
+                  string owner = args.GetString("service_id");
+                  string operation = args.GetString("operation_id");
+                  Assert.Contains(owner, services.Keys);
+                  Assert.Contains(operation, services[owner].Keys);
+                  Requested.Add(owner + "." + operation);
+                  output = services[owner][operation];
                   break;
             }
             return Task.FromResult(new MethodResult(output, null));
@@ -100,10 +133,33 @@
             "fields", hasFields ? new OptionalValue(fieldList) : OptionalValue.UNSET);
       }
 
+      /// <summary>Encodes one operation info struct; every error gets the same messages field.</summary>
+      private static StructValue Operation(StructValue input, StructValue output, params string[] errorNames)
+      {
+         ListValue errors = new ListValue();
+         foreach (string errorName in errorNames)
+         {
+            errors.Add(Def("ERROR", errorName, null, "messages", Def("LIST", null, Def("DYNAMIC_STRUCTURE"))));
+         }
+         return Struct("com.evteto.vapi.std.introspection.operation.info",
+            "input_definition", input, "output_definition", output, "error_definitions", errors);
+      }
+
+      private static ListValue Names(IEnumerable<string> names)
+      {
+         ListValue list = new ListValue();
+         foreach (string name in names)
+         {
+            list.Add(new StringValue(name));
+         }
+         return list;
+      }
+
       [Fact]
       public void IntrospectionRepliesBecomeProviderInterfaceAndMethodDefinitions()
       {
-         ApiIntrospectionStubImpl stub = new ApiIntrospectionStubImpl(new Provider());
+         Provider fake = new Provider();
+         ApiIntrospectionStubImpl stub = new ApiIntrospectionStubImpl(fake);
          InterfaceIdentifier things = new InterfaceIdentifier("com.x.things");
 
          ProviderDefinition provider = stub.GetDefinition();
@@ -129,6 +185,45 @@
          Assert.Same(node, ((StructRefDefinition)((OptionalDefinition)node.GetField("parent")).ElementType).Target);
          Assert.Equal("com.evteto.vapi.std.errors.not_found", method.ErrorDefinitions.Single().Name);
          Assert.Equal(DataType.ERROR, method.ErrorDefinitions.Single().GetDataType());
+         // The stub must not have asked about any other service or operation.
+         Assert.Equal(new HashSet<string> { "com.x.things", "com.x.things.list" }, fake.Requested);
+      }
+
+      [Fact]
+      public void MethodsSharingAStructureNameKeepTheirOwnDefinitions()
+      {
+         ApiIntrospectionStubImpl stub = new ApiIntrospectionStubImpl(new Provider());
+         InterfaceIdentifier things = new InterfaceIdentifier("com.x.things");
+
+         MethodDefinition listMethod = stub.GetMethod(new MethodIdentifier(things, "list"));
+         MethodDefinition getMethod = stub.GetMethod(new MethodIdentifier(things, "get"));
+         Assert.Equal(StringDefinition.Instance, ((StructDefinition)getMethod.InputDefinition).GetField("id"));
+         // Both nodes are called com.x.node, and each reference must lead to the node of its method.
+         StructDefinition listNode = (StructDefinition)((ListDefinition)listMethod.OutputDefinition).ElementType;
+         StructDefinition getNode = (StructDefinition)getMethod.OutputDefinition;
+         Assert.Same(listNode, ((StructRefDefinition)((OptionalDefinition)listNode.GetField("parent")).ElementType).Target);
+         Assert.Same(getNode, ((StructRefDefinition)((ListDefinition)getNode.GetField("children")).ElementType).Target);
+         Assert.Equal(new HashSet<string> { "com.evteto.vapi.std.errors.not_found", "com.evteto.vapi.std.errors.unauthorized" },
+                      new HashSet<string>(getMethod.ErrorDefinitions.Select(error => error.Name)));
+      }
+
+      [Fact]
+      public void NestedStructuresCanReferToEachOther()
+      {
+         Provider fake = new Provider();
+         ApiIntrospectionStubImpl stub = new ApiIntrospectionStubImpl(fake);
+         InterfaceIdentifier other = new InterfaceIdentifier("com.x.other");
+         MethodIdentifier swap = new MethodIdentifier(other, "swap");
+
+         Assert.Equal(new HashSet<MethodIdentifier> { swap }, stub.GetInterface(other).MethodIdentifiers);
+         MethodDefinition method = stub.GetMethod(swap);
+         Assert.Equal("operation-input", ((StructDefinition)method.InputDefinition).Name);
+         Assert.Empty(method.ErrorDefinitions);
+         StructDefinition folder = (StructDefinition)method.OutputDefinition;
+         StructDefinition owner = (StructDefinition)folder.GetField("owner");
+         Assert.Same(folder, ((StructRefDefinition)((OptionalDefinition)owner.GetField("home")).ElementType).Target);
+         Assert.Same(owner, ((StructRefDefinition)folder.GetField("deputy")).Target);
+         Assert.Equal(new HashSet<string> { "com.x.other", "com.x.other.swap" }, fake.Requested);
       }
 
       [Fact]
